On the session page, a speaker with no photo, or whose photo is loading or fails to load, gets a blank gap beside their details, which looks broken. Show a neutral person placeholder in that space until a photo covers it, without screen readers announcing it.

The row's photo is an Image whose source is bound to PhotoUri, and it is the only thing placed in the first column. An Image without a source draws nothing, but it keeps its requested size. The row therefore reserves the space and leaves it empty whenever there is no picture to paint.

I want a stand-in in the same grid cell, added before the photo so that the photo is drawn over it. The other route is to toggle visibility with a converter on PhotoUri, but that only handles a missing value. An address that is present but slow or broken would still leave the gap. Layering covers all three situations and needs no assumption about the type of PhotoUri. A Label with a silhouette character on a light grey background avoids a new image asset.

Take a speaker whose PhotoUri is null: today the first column is blank, and with the placeholder it shows a grey 48 by 48 square with the silhouette. For a speaker whose PhotoUri leads to an opaque picture, the square appears only until the picture is ready, and then AspectFill makes the photo hide it completely. A picture with transparent areas will let the placeholder show through, which I accept as the cost of not tracking load state. The glyph is decorative, so it stays out of the accessibility tree, and its font does not scale with the system text size because the square is fixed.

The placeholder becomes the grid's first child, so the photo and the details each move one position later among the children, though their columns stay the same. Any code that reaches into a row by child index still has to be checked. A test should build a row, confirm that the placeholder and photo share column 0 with the placeholder added first, and confirm that the details remain in column 1.

@@ -29,6 +29,22 @@
                 Aspect = Aspect.AspectFill
             };
             photo.SetBinding(Image.SourceProperty, nameof(EventSpeakerSummaryModel.PhotoUri));
+
+            // A person silhouette that fills the photo's square while no photo is drawn there. The
+            // font does not scale with the system text size, since the square has a fixed size.
+            var placeholder = new Label
+            {
+                Text = "\U0001F464",
+                FontSize = 24,
+                FontAutoScalingEnabled = false,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                BackgroundColor = Colors.LightGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The silhouette is decorative, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(placeholder, false);
 
             var name = new Label { FontAttributes = FontAttributes.Bold };
             name.SetBinding(Label.TextProperty, nameof(EventSpeakerSummaryModel.Name));
@@ -63,6 +79,8 @@
                     new ColumnDefinition(GridLength.Star)
                 }
             };
+            // Both share one cell. The photo is added last, so it is drawn over the placeholder.
+            grid.Add(placeholder, 0, 0);
             grid.Add(photo, 0, 0);
             grid.Add(details, 1, 0);
 
